Several start-of-level tests bundle many cases into one method. The health pallet and bike texture checks loop over values, so the first failing value hides which one broke and skips the rest. That test also never checks for logged errors. The first-time help test and the help-already-seen case share one method. The countdown checks look only at the first item after the first frame, so a countdown that lights several items at once would pass. Each choice and each case should report on its own, and the countdown and intro-sweep states should be pinned down fully.

The last test in this class, Health_pallet_and_bike_textures_follow_the_choice, is really two tests in one method, and each half is a loop. The first half resets the host for health 6, 8 and 10 and checks that only the pallet at (health - 6) / 2 is active. The second half builds a level for Player 1 to 5 and compares the bike_crb and biker-v3 texture names with "bike" and "biker" plus player - 1. If health 8 picks the wrong pallet, xunit reports one failure for the whole method. The message comes from Assert.True or Assert.Single and does not name the health value. Health 10 and all five players are never tried. The method also never calls Assert.Empty(Host.Errors), which every other test here does, so a component that logs an error while choosing a texture goes unnoticed.

The values are fixed and few, so xunit's own parameterised tests fit better than a loop. I split the method into two theories. One takes the health value, with InlineData 6, 8 and 10. The other takes the player number, with InlineData 1 to 5. Each case then shows up in the runner with its argument in the name, and a failure in one does not stop the others. Theory and InlineData live in the Xunit namespace the file already imports, so no new using line is needed.

A side effect of the split is that the copied loop variable goes away. Today the loop copies player into chosen because the callback given to Play.Level must capture that iteration's value, and a comment explains why. With a method parameter there is nothing shared to capture, so the lambda can use player directly, and the comment no longer applies. The two texture assertions, and the comment that Player 1 to 5 maps to bike0 to bike4, stay as they are. Each theory also gets Assert.Empty(Host.Errors) at its end.

For the health theory I keep both existing checks: the chosen index is active, and exactly one pallet is active. I also add one check before the frame, that no pallet is active yet. The pallets come from Menu.Hidden, and the component is only handed the array after AddComponent returns. Any activation must therefore come from the component's own start-up during Host.Frame. Without this check, a pallet that was already active beforehand would make the Assert.Single check look like proof of the component's work. Take health 8: (8 - 6) / 2 is 1, so before the frame nothing is active, and afterwards only pallet1 is. For health 10 the index is 2. As a theory each of these is its own test case, where the loop made them one.

For the bike theory, take player 3 as an example. The loop and the theory both expect "bike2" and "biker2". The difference is that the theory runs player 3 even if player 2 fails, and it reports the failure as the case with argument 3.

Intro_clip_then_help_only_the_first_time has the same problem in a smaller way. After the first run reaches the play panel, it builds a second level with play_help already set to 1 and checks that the help stays hidden. That second level comes from a fresh Play.Level call, so it does not depend on the first run's state. I move it into its own Fact. The first test then ends with its own Assert.Empty(Host.Errors), which today is checked only once, after both runs. The second test keeps all its original checks: help_cat hidden, play_mode active and the collider a trigger after 3.3 seconds. It also checks that play_help is still 1 afterwards. A level that sees the help as already shown has no reason to rewrite the setting, and this pins that down.

The first test's name still fits once the split is done. It covers the intro clip followed by the help on a first visit, and the new test covers the later visits.

In Fades_and_counts, the checks after the first frame look only at three_two_one[0] of the heartbeat and of the count. Later in the same test, at 3.3, 5.5 and 8.5 seconds, the whole pattern is compared. I do the same after the first frame. The heartbeat should read true, false, false and the count true, false, false, false. All of these objects are built with Menu.Hidden, so any item lit beyond the first means the countdown component lit it.

Those pattern checks repeat System.Array.ConvertAll(..., o => o.activeSelf) four times already, and two more would make six. I add a small static helper next to Faded that turns an object array into its activeSelf values, and use it in every countdown comparison. The expected arrays and the run times between them stay exactly as they are: Run(2.2f), Run(2.2f), Run(3). So the test still asserts item 1 for both countdowns at 3.3 seconds, item 2 of the heartbeat at 5.5 and item 3 of the count at 8.5.

I considered splitting Fades_and_counts into separate tests for the fade, the heartbeat and the count, the way the health and bike loop is split. I decided against it. The two countdowns and the fade share one timeline in that test, and whether the countdowns depend on the switcher handing over still has to be checked. Splitting them could change what the timings mean. Sharpening the checks in place keeps the known timings.

In R1_level_start, the three-second point checks only that the camera's z lies between 14 and 158. Between the first frame, where the intro is on and game play off, and 6.8 seconds, where game play, the ramps and never-sleep are on, nothing says when the hand-over happens. An early hand-over, while the camera is still mid-sweep, would pass. I add checks at three seconds that the intro is still active and that game_play and ramps_Collection are still off. The ramps were switched off explicitly in the scene setup, so they should stay off until the switch.

I also reword the comment above that step so it says the intro still holds at three seconds. The rest of that comment, about z 0, boom_boom and the three things switched on by 6.8 seconds, stays as it is. The second load of Level_1 goes unchanged. It relies on the static ist_time having been cleared by the first load, and both loads belong to one story.

No existing assertion is dropped or loosened. Every check from the loops, the combined help test and the countdown comparisons still exists, either in the same place or in the new per-value or per-case tests. The file's header comment still describes the tests correctly. Tests still build objects on the spot and step frames, and R1_level_start still sets ist_time before loading. No other code calls these test methods by name, so renaming the split health and bike test touches nothing outside this class.

@@ -23,6 +23,15 @@
 		return image;
 	}
 
+	/// <summary>
+	/// Lists which of the given objects are active, in order, so a whole countdown or pallet row
+	/// can be compared at once.
+	/// </summary>
+	static bool[] Active(GameObject[] objects)
+	{
+		return System.Array.ConvertAll(objects, o => o.activeSelf);
+	}
+
 	[Fact]
 	public void R1_level_start()
 	{
@@ -44,10 +53,14 @@
 		Host.Frame();
 		Assert.True(play.intro.activeSelf);
 		Assert.False(play.game_play.activeSelf);
-		// Three seconds in, the camera is partway through its sweep. By 6.8 seconds it is back at
-		// z 0, boom_boom is playing, and game play, ramps and never-sleep are all on.
+		// Three seconds in, the camera is partway through its sweep and the intro still holds, so
+		// game play and the ramps stay off. By 6.8 seconds it is back at z 0, boom_boom is playing,
+		// and game play, ramps and never-sleep are all on.
 		Host.Run(3);
 		Assert.InRange(sweep.cam_follow.transform.localPosition.z, 14, 158);
+		Assert.True(play.intro.activeSelf);
+		Assert.False(play.game_play.activeSelf);
+		Assert.False(play.ramps_Collection.activeSelf);
 		Host.Run(3.8f);
 		Assert.Equal(0, sweep.cam_follow.transform.localPosition.z);
 		Assert.True(sweep.anim_obj.GetComponent<Animation>().IsPlaying("boom_boom"));
@@ -84,8 +97,9 @@
 		var count = Race.Obj("count").AddComponent<lev_2_canvas>();
 		count.three_two_one = Race.Many(4, i => Menu.Hidden("count" + i));
 		Host.Frame();
-		Assert.True(heartbeat.three_two_one[0].activeSelf);
-		Assert.True(count.three_two_one[0].activeSelf);
+		// After the first frame each countdown shows its first item and nothing else.
+		Assert.Equal(new[] { true, false, false }, Active(heartbeat.three_two_one));
+		Assert.Equal(new[] { true, false, false, false }, Active(count.three_two_one));
 		// Within 1.1 seconds the fade out is transparent and switched off, and the switcher has
 		// moved from intro to game play.
 		Host.Run(1.1f);
@@ -96,12 +110,12 @@
 		// The two countdowns move at their own pace: both are on their second item at 3.3 seconds,
 		// the heartbeat reaches its last at 5.5, and the count reaches its last at 8.5.
 		Host.Run(2.2f);
-		Assert.Equal(new[] { false, true, false, false }, System.Array.ConvertAll(count.three_two_one, o => o.activeSelf));
-		Assert.Equal(new[] { false, true, false }, System.Array.ConvertAll(heartbeat.three_two_one, o => o.activeSelf));
+		Assert.Equal(new[] { false, true, false, false }, Active(count.three_two_one));
+		Assert.Equal(new[] { false, true, false }, Active(heartbeat.three_two_one));
 		Host.Run(2.2f);
-		Assert.Equal(new[] { false, false, true }, System.Array.ConvertAll(heartbeat.three_two_one, o => o.activeSelf));
+		Assert.Equal(new[] { false, false, true }, Active(heartbeat.three_two_one));
 		Host.Run(3);
-		Assert.Equal(new[] { false, false, false, true }, System.Array.ConvertAll(count.three_two_one, o => o.activeSelf));
+		Assert.Equal(new[] { false, false, false, true }, Active(count.three_two_one));
 		Assert.Empty(Host.Errors);
 	}
 
@@ -127,43 +141,58 @@
 		Host.Run(4.5f);
 		Assert.False(r.intro.help_cat.activeSelf);
 		Assert.True(r.panels.play_mode.activeSelf);
+		Assert.Empty(Host.Errors);
+	}
 
-		// With play_help already 1 the help stays hidden and play starts within 3.3 seconds.
-		r = Play.Level("Level_1", 2, () => PlayerPrefs.SetInt("play_help", 1));
+	[Fact]
+	public void Help_stays_hidden_once_seen()
+	{
+		// With play_help already 1 the help stays hidden and play starts within 3.3 seconds, and
+		// the setting is left at 1.
+		Race r = Play.Level("Level_1", 2, () => PlayerPrefs.SetInt("play_help", 1));
 		r.intro.help_cat.SetActive(false);
 		Host.Run(3.3f);
 		Assert.False(r.intro.help_cat.activeSelf);
 		Assert.True(r.panels.play_mode.activeSelf);
 		Assert.True(r.rider.GetComponent<BoxCollider>().isTrigger);
+		Assert.Equal(1, PlayerPrefs.GetInt("play_help"));
 		Assert.Empty(Host.Errors);
 	}
 
-	[Fact]
-	public void Health_pallet_and_bike_textures_follow_the_choice()
+	[Theory]
+	[InlineData(6)]
+	[InlineData(8)]
+	[InlineData(10)]
+	public void Health_pallet_follows_the_choice(int health)
 	{
-		foreach (int health in new[] { 6, 8, 10 })
-		{
-			Host.Reset();
-			PlayerPrefs.SetInt("Health", health);
-			var pallet = Race.Obj("pallet").AddComponent<activate_health_pallet>();
-			pallet.pallet = Race.Many(3, i => Menu.Hidden("pallet" + i));
-			Host.Frame();
-			// Worked example: health 6, 8 and 10 pick pallet 0, 1 and 2 through (health - 6) / 2,
-			// and only that one is active.
-			Assert.True(pallet.pallet[(health - 6) / 2].activeSelf);
-			Assert.Single(pallet.pallet, o => o.activeSelf);
-		}
-		for (int player = 1; player <= 5; player++)
-		{
-			// Copied so the callback captures this iteration's value rather than the shared loop
-			// variable.
-			int chosen = player;
-			Race r = Play.Level("Level_1", 2, () => PlayerPrefs.SetInt("Player", chosen));
-			Host.Frame();
-			Transform model = r.rider.transform.FindChild("heavy_parnt/heavy");
-			// Player 1 to 5 maps to textures bike0 to bike4 and biker0 to biker4.
-			Assert.Equal("bike" + (player - 1), model.FindChild("bike_crb").GetComponent<Renderer>().material.mainTexture.name);
-			Assert.Equal("biker" + (player - 1), model.FindChild("biker-v3").GetComponent<Renderer>().material.mainTexture.name);
-		}
+		Host.Reset();
+		PlayerPrefs.SetInt("Health", health);
+		var pallet = Race.Obj("pallet").AddComponent<activate_health_pallet>();
+		pallet.pallet = Race.Many(3, i => Menu.Hidden("pallet" + i));
+		// Nothing is lit before the component has had its first frame.
+		Assert.DoesNotContain(pallet.pallet, o => o.activeSelf);
+		Host.Frame();
+		// Worked example: health 6, 8 and 10 pick pallet 0, 1 and 2 through (health - 6) / 2,
+		// and only that one is active.
+		Assert.True(pallet.pallet[(health - 6) / 2].activeSelf);
+		Assert.Single(pallet.pallet, o => o.activeSelf);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void Bike_textures_follow_the_choice(int player)
+	{
+		Race r = Play.Level("Level_1", 2, () => PlayerPrefs.SetInt("Player", player));
+		Host.Frame();
+		Transform model = r.rider.transform.FindChild("heavy_parnt/heavy");
+		// Player 1 to 5 maps to textures bike0 to bike4 and biker0 to biker4.
+		Assert.Equal("bike" + (player - 1), model.FindChild("bike_crb").GetComponent<Renderer>().material.mainTexture.name);
+		Assert.Equal("biker" + (player - 1), model.FindChild("biker-v3").GetComponent<Renderer>().material.mainTexture.name);
+		Assert.Empty(Host.Errors);
 	}
 }
